Every incoming packet the tests build is hard-wired to Alliance. So the merge logic is only ever exercised from one side. The file promises that a guild bank is counted once per faction, but nothing checks the case where a Horde guild shares its name with an Alliance one. Nothing checks that a Horde packet leaves Alliance data alone either.

The packet builder should accept a faction, with Alliance as the default so existing cases read the same. New cases should cover:
- a Horde character arriving,
- a Horde guild bank update,
- per-faction gold totals when both factions have a guild called G.

The Packet helper builds every incoming MainData, and it passes Factions.Alliance straight into the constructor. Each packet-driven test therefore asks the same question: what happens when an Alliance character reports in? Horde only shows up as characters pushed into the store through NewCharacter. It never shows up as the sender of a packet.

That leaves a real hole given what the file claims. The guild-update test is titled as spreading the bank to guild mates "of the faction". It proves this only in one direction: an Alliance snapshot skips the Horde member H. The reverse is never checked. A Horde snapshot for a guild also named G should reach H and leave A and B alone.

The gold test has a similar gap. Its H has no guild at all. The "counted once per faction" promise is tested only when a single faction owns a guild. A sum that lumps two same-named guilds together would pass everything here today.

The smallest fix that fits the file is an optional faction parameter on Packet, placed after name and defaulting to Factions.Alliance. Every existing call passes positional or named arguments that stop at name. All of them keep building exactly the packet they build now, so no current case changes meaning. The doc comment above Packet lists the defaults, so it gets one more sentence saying the faction defaults to Alliance to match what Local creates.

I considered a separate HordePacket helper. It would duplicate the long MainData constructor call for one differing argument. I also considered letting Local take a faction. The store-side Horde characters are already easy to add with NewCharacter, so the gap is only on the packet side.

With the parameter in place, I add Horde coverage in the tests that already own the behaviour:
- In the first test, a Horde character H on the same id/WoW1/S path should be added beside A and B. CharacterUpdated returns 1, and the character count goes from 2 to 3. That checks that a different faction does not trip the name lookup into treating H as something else.
- The guild-update test continues from its current state, where A and B hold 3000 and H holds 1000. A Horde snapshot of 7000 dated Ago(1) should give the list 3000, 3000, 7000.
- An older Horde snapshot with guild time Ago(20) should then be answered with H's stored 7000, not with the Alliance 3000. That is the Horde mirror of the existing older-packet check.

A new CharacterUpdated test covers a Horde character joining a guild whose name matches an Alliance guild. It starts from Local("G", 1000) and adds H as Horde with 1 copper, dated Ago(10), no guild. It sends Packet(1, Ago(10), "G", 6000, Ago(1), "H", Factions.Horde).

The coppers and their timestamp match the store, so only the guild part should change. The expected return is 0x10, the same code the existing test expects when A joins G from a no-guild state with equal coppers. No e-mail is on either side, so the 256 bit stays out.

After that packet, H's bank should be 6000 and A's should still be 1000. The server totals should split cleanly:
- Under the default faction, GetServGold("S") gives 100 + 1000 = 1100.
- After setting CurFraction to Horde, it gives 1 + 6000 = 6001.

If the merge spread the Horde bank to every G member regardless of faction, A would read 6000 and the Alliance total would be 6100. The test catches exactly that.

A new gold-sum test pins the counting rule without any packet. A is Alliance in G with 10000, and H is Horde with 40000 in another G holding 5000. The Alliance view should give 100 + 10000 = 10100, both for the server and for the id/WoW1 account. The Horde view should give 40000 + 5000 = 45000, both for the server and for the id account.

Compare this with the existing test, where H had no guild and the Horde total was simply 40000. A sum that counts each guild name once across factions would give one of these totals wrongly. Under the same name it would take either 10000 or 5000 for both views. A sum that ignores faction on guild banks would add 15000 to each.

Two edge cases need care. First, the Horde guild-update case relies on H's guild time from NewCharacter being older than Ago(1). The Alliance half of the same test already relies on exactly that for A and B, so the assumption is shared rather than new. Second, I leave the existing assertions untouched, including the count of 2 right after B is added. The Horde count check comes after it, so the earlier expectation still reads as it did.

The file header describes what the last test checks, and that is no longer the whole story. It gets a short rewrite saying that packets can come from either faction, that the Horde cases check same-named guilds never mix their banks, and that the gold-sum tests check the once-per-faction rule. Nothing outside this file calls Packet, Local or A, since they are private static helpers. The new parameter has no reach beyond these tests.

@@ -3,8 +3,9 @@
  * store and Packet builds an incoming MainData for the same path. Each test feeds packets or whole
  * AllData trees to CharacterUpdated, GuildUpdate or CheckAccountList. It then checks both the
  * store and the packet, because when local data is newer the stored values are written back into
- * the packet. The last test checks that a shared guild bank is counted once per faction in every
- * gold sum.
+ * the packet. Packets can come from either faction, and the Horde cases check that a guild name
+ * shared by both factions never mixes their banks. The gold sum tests check that a shared guild
+ * bank is counted once per faction in every gold sum.
  */
 using System;
 using Gold_Manager;
@@ -32,10 +33,11 @@
         /// <summary>
         /// IsInGuild and GuildbankIsOpen are both true exactly when a guild name is given.
         /// guildUpdated defaults to DateTime's minimum value, and the last argument is always Now.
+        /// faction defaults to Alliance, matching the character Local creates.
         /// </summary>
-        static MainData Packet(long coppers, DateTime updated, string guild = null, long guildCoppers = 0, DateTime guildUpdated = default(DateTime), string name = "A")
-        {
-            return new MainData(new BNetIdEmail("id"), "WoW1", "S", name, Factions.Alliance, coppers, guild != null, guild != null, guild, guildCoppers, guildUpdated, updated, Now);
+        static MainData Packet(long coppers, DateTime updated, string guild = null, long guildCoppers = 0, DateTime guildUpdated = default(DateTime), string name = "A", Factions faction = Factions.Alliance)
+        {
+            return new MainData(new BNetIdEmail("id"), "WoW1", "S", name, faction, coppers, guild != null, guild != null, guild, guildCoppers, guildUpdated, updated, Now);
         }
 
         /// <summary>
@@ -51,6 +53,9 @@
             // A new character name under an existing path returns 1 and is added beside A.
             Assert.Equal(1, gm.CharacterUpdated(Packet(5, Now, name: "B")));
             Assert.Equal(2, gm.AllData.Accounts[0].WowAccounts[0].Servers[0].Characters.Count);
+            // A Horde character under the same path is added beside them as well.
+            Assert.Equal(1, gm.CharacterUpdated(Packet(5, Now, name: "H", faction: Factions.Horde)));
+            Assert.Equal(3, gm.AllData.Accounts[0].WowAccounts[0].Servers[0].Characters.Count);
             // The same packet under another BNet id creates a second account rather than a second
             // character.
             var other = Packet(5, Now);
@@ -124,6 +129,25 @@
         }
 
         [Fact]
+        public void CharacterUpdatedKeepsAHordeGuildApartFromTheAllianceOne()
+        {
+            // A is Alliance in G with 1000 coppers, and H is Horde with no guild yet.
+            GM gm = Local("G", 1000);
+            var chars = gm.AllData.Accounts[0].WowAccounts[0].Servers[0].Characters;
+            chars.Add(NewCharacter("H", Factions.Horde, 1, Ago(10)));
+
+            // H joins a Horde guild also named G. Only the guild changes, and A's bank stays 1000.
+            Assert.Equal(0x10, gm.CharacterUpdated(Packet(1, Ago(10), "G", 6000, Ago(1), "H", Factions.Horde)));
+            Assert.Equal(6000, chars[1].Guild.Coppers);
+            Assert.Equal(1000, A(gm).Guild.Coppers);
+
+            // Each faction's total counts only its own bank: 100 + 1000 and 1 + 6000.
+            Assert.Equal(1100, gm.GetServGold("S"));
+            gm.CurFraction = Factions.Horde;
+            Assert.Equal(6001, gm.GetServGold("S"));
+        }
+
+        [Fact]
         public void GuildUpdateSpreadsTheBankToGuildMatesOfTheFaction()
         {
             // B shares A's faction and guild, while H is Horde in a guild of the same name. Only
@@ -140,6 +164,15 @@
             MainData older = Packet(100, Ago(10), "G", 5, Ago(20));
             gm.GuildUpdate(older);
             Assert.Equal(3000, older.GuildCoppers);
+
+            // A Horde bank snapshot for G reaches only H and leaves the Alliance members at 3000.
+            gm.GuildUpdate(Packet(1, Ago(10), "G", 7000, Ago(1), "H", Factions.Horde));
+            Assert.Equal(new long[] { 3000, 3000, 7000 }, chars.ConvertAll(c => c.Guild.Coppers));
+
+            // An older Horde snapshot gets H's stored bank back, not the Alliance one.
+            MainData olderHorde = Packet(1, Ago(10), "G", 5, Ago(20), "H", Factions.Horde);
+            gm.GuildUpdate(olderHorde);
+            Assert.Equal(7000, olderHorde.GuildCoppers);
         }
 
         [Fact]
@@ -185,5 +218,21 @@
             gm.CurFraction = Factions.Horde;
             Assert.Equal(40000, gm.GetServGold("S"));
         }
+
+        [Fact]
+        public void GoldSumsKeepSameNamedGuildsApartByFaction()
+        {
+            // A is Alliance in G with 10000, and H is Horde in another G with 5000. Each faction
+            // sees its own characters plus its own bank: 100 + 10000 and 40000 + 5000.
+            GM gm = Local("G", 10000);
+            var chars = gm.AllData.Accounts[0].WowAccounts[0].Servers[0].Characters;
+            chars.Add(NewCharacter("H", Factions.Horde, 40000, Now, "G", 5000));
+
+            Assert.Equal(10100, gm.GetServGold("S"));
+            Assert.Equal(10100, gm.GetWoWAccGold("id", "WoW1", "S"));
+            gm.CurFraction = Factions.Horde;
+            Assert.Equal(45000, gm.GetServGold("S"));
+            Assert.Equal(45000, gm.GetAccGold("id", "S"));
+        }
     }
 }
